Marking invoices as posted, verified or unverified can only be done one invoice number at a time, although detail lines can already be deleted for a whole list of invoices. Anyone verifying a day's batch has to write the loop and repeat the company, site, year and period on every pass. Let callers hand over a list of invoice numbers for each of the three marks, under the existing method names, and get back the individual result for every invoice, in list order. Existing implementers and single-invoice callers must keep compiling and behaving as they do now.

The three marking members, MarkInvoicePosted, MarkInvoiceVerify and MarkInvoiceUnVerify, each take one invoiceNo followed by company, site, year and period, and return an int. Just above them, DeleteInvoiceDetail has an overload that accepts a List<string> of invoice numbers, so the contract already accepts that some work happens over several invoices. The comment at the top even says that this overload is the only one that takes lists. Marking is at least as natural a batch job, because verifying or posting usually covers a run of invoices that share one period.

The obvious route is three more interface members next to the existing ones. I reject it because the interface has an implementing class, Invoice, in another project, and every new member would stop that class from compiling until it gained a body. Default bodies inside the interface would avoid that, but they need a recent runtime, and the program has an .aspx page, so it probably runs on the classic framework, where they do not work. Extension methods on IBLInvoice, in a static class right after the interface, give callers the same call shape and ask nothing of implementers.

The second choice is what to return. A single int would match the other writes, but it would mean adding the results together, and the signatures do not say whether the int is a row count, a status or something else. If a failure comes back as zero or a negative number, a total would hide which invoice failed. So I return a List<int> with one entry per invoice, in the order given, each exactly what the single call returned. List<T>.ConvertAll does precisely this, walking the list in order, so no hand-written loop or helper is needed and the existing System.Collections.Generic import is enough.

Take a list holding "INV-1" and "INV-2", company "01", site "A", year "2020" and period 3. Today, passing that list to MarkInvoiceVerify does not compile, because the first parameter is a string. With the new form it calls the single member for "INV-1" and then for "INV-2" with the same four key values; if those return 1 and 0, the caller gets a list of 1 and 0 and can see that the second one differs. Passing the plain string "INV-1" still reaches the interface member and still returns its int.

Overload resolution is what keeps the old calls safe. The compiler considers extension methods only when no instance member fits, and a string or a literal null as first argument always fits the existing member. A List<string> never converts to string, so it falls through to the new form. Inside each lambda the element is a string, so the call goes to the interface member and cannot recurse. An empty list gives an empty result and makes no calls, and a number that appears twice is marked twice, which keeps results and input aligned.

One limit deserves to be written down: these are separate calls, not one unit of work. If the second invoice throws, the exception reaches the caller, the third is never attempted, and whatever the first call did stands unless the caller wraps the batch in a transaction. I put that in the summary of the new class instead of catching anything, since swallowing the error would make the results misleading. The opening comment about the only list overload also has to be narrowed to members of the interface, and the interface summary should point to the list forms so that readers find them.

A test with a stub IBLInvoice should pin down that each of the three list forms calls its own single member, passes the key values through unchanged, and returns results in input order. It should also cover the empty list, and a stub that throws on the second number, checking that the third is never reached.

@@ -4,7 +4,10 @@
  * second is checks and lookups keyed by invoice number, company, site, year and int period. The
  * third is writes that return an int and take an envelope or that same key. The keyed members from
  * CheckIfVoucherPosted on take the key in that order; the list overload of DeleteInvoiceDetail is
- * the only one that takes lists in place of a single invoice number.
+ * the only interface member that takes lists in place of a single invoice number.
+ * BLInvoiceExtensions, after the interface, adds forms of the three Mark writes that take a list
+ * of invoice numbers. They are extension methods, so a class that implements the interface has
+ * them without any code of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +18,7 @@
     /// Business layer of the sales invoices (ACR_INVMST, ACR_INVDTL), the voucher each makes
     /// (GL_VCHRTRACK, GL_VCHRMASTER, GL_VCHRDETAIL), their numbering and the customer and product
     /// data the invoice screen reads. Lists take an @0..@n WHERE clause and its values.
+    /// <see cref="BLInvoiceExtensions"/> marks a list of invoices in one call.
     /// </summary>
     public partial interface IBLInvoice
     {
@@ -58,4 +62,31 @@
         int MarkInvoiceVerify(string invoiceNo, string companyCode, string siteCode, string year, int period);
         int MarkInvoiceUnVerify(string invoiceNo, string companyCode, string siteCode, string year, int period);
     }
+
+    /// <summary>
+    /// Forms of the Mark writes that take several invoice numbers of one company, site, year and
+    /// period. Each calls the single-invoice member once per number, in list order, and returns
+    /// what those calls returned in the same order. The calls are separate: when one throws, the
+    /// invoices before it have already been handled and those after it are not attempted.
+    /// </summary>
+    public static class BLInvoiceExtensions
+    {
+        public static List<int> MarkInvoicePosted(this IBLInvoice invoice, List<string> invoiceNos, string companyCode, string siteCode, string year, int period)
+        {
+            return invoiceNos.ConvertAll(invoiceNo =>
+                invoice.MarkInvoicePosted(invoiceNo, companyCode, siteCode, year, period));
+        }
+
+        public static List<int> MarkInvoiceVerify(this IBLInvoice invoice, List<string> invoiceNos, string companyCode, string siteCode, string year, int period)
+        {
+            return invoiceNos.ConvertAll(invoiceNo =>
+                invoice.MarkInvoiceVerify(invoiceNo, companyCode, siteCode, year, period));
+        }
+
+        public static List<int> MarkInvoiceUnVerify(this IBLInvoice invoice, List<string> invoiceNos, string companyCode, string siteCode, string year, int period)
+        {
+            return invoiceNos.ConvertAll(invoiceNo =>
+                invoice.MarkInvoiceUnVerify(invoiceNo, companyCode, siteCode, year, period));
+        }
+    }
 }
